Pens that carry a custom dash pattern cannot be drawn on the canvas today. When the pen's dash style is not one of the five named ones, applying the pen fails with NotSupportedException, even though the pen holds a pattern that describes the line. Such pens should be drawn with whichever of the canvas's own line styles looks most like the pattern: solid, dashed, dotted, dash-dot or dash-dot-dot. Pens with a named style must keep the result they have now, and an unnamed style without any pattern must still fail as before.

Apply hands the canvas a color, a transparent background, a line style and a width. The line style comes from Convert, which looks only at DashStyle. Five values map to the canvas style of the same name, and everything else lands in the default branch and throws NotSupportedException with the style's name as its message. DashPattern never enters into it, and the header comment says as much: apart from color, dash style and width, the properties are only stored and cloned.

That is the cause of the problem. A pen whose style is outside the five most likely has such a style precisely because its line is described by DashPattern instead. The information needed to draw something reasonable is sitting on the pen, yet Apply gives up without reading it. The failure also comes late: ForeColor and BackColor are already assigned when Convert throws, so the canvas is left holding half of the new pen. A line that is slightly off in its rhythm is a much better outcome than no line and an exception.

From what this class uses of the canvas, the style is a single PenStyles value, so I have nowhere to put an arbitrary array of lengths. The realistic goal is therefore an approximation among the five styles Convert already returns. The alternative of breaking the line into short segments would belong to whatever draws lines, not to a method that only sets pen state. Falling back to Solid for everything unknown would be simpler, but it would throw away the one thing the pattern tells us, namely that the line is broken.

Precedence needs a decision, because these are plain stored values and nothing ties DashStyle to DashPattern. A pen can say Solid and still hold a pattern. Today the pattern is ignored in that case and the line is solid, so I keep the named style in charge and consult the pattern only in the default branch. That way no pen that draws now changes its look. When the pattern is null or empty there is nothing to approximate from, and the same exception with the same text is still right.

I read the array the usual way for pens: entries alternate between a mark and a gap, measured in pen widths. An odd number of entries has to run twice before it repeats, with the roles swapped the second time. A pattern of just 3 is thus a mark of 3 followed by a gap of 3. For 3, 1, 1 the full run is 3, 1, 1, 3, 1, 1, which holds marks of 3, 1 and 1. Taking the index modulo the array length over twice that length covers this without building a second array.

Zero-length entries deserve some care. A gap of zero does not separate anything, so the marks on either side of it are really one longer mark. That can also happen across the seam, when the last gap is zero and the final mark flows into the first. Rather than patch the ends together afterwards, I begin the walk just behind a gap that is greater than zero. The walk then ends on that same gap, and no mark can be cut in two. If no such gap exists, the line has no breaks and Solid is the honest answer.

A mark of length zero between real gaps is the opposite case. I count it as a dot, since a pattern written that way most plausibly relies on the caps to make the spot visible. The canvas receives no cap settings from Apply, so drawing a dot there is the closest thing available. A pattern of 0, 2 becomes Dot, and 3, 1, 0, 1 becomes DashDot.

Telling dots from dashes takes two steps. First I look at the longest mark: if it is under 2 pen widths, the whole line reads as dots. The value 2 lies halfway between a dot of 1 and a dash of 3. Otherwise there is at least one dash, and every mark no longer than half the longest counts as a dot beside it. A fixed limit alone would misjudge large patterns: in 10, 2, 4, 2 the mark of 4 is clearly the short partner, and against the limit of 5 it is counted as one, giving DashDot.

The final choice rounds the number of dots per dash to none, one or two. Fewer than one dot for every two dashes gives Dash, fewer than three for every two dashes gives DashDot, and anything above that gives DashDotDot. Working with a ratio means a pattern that spells out the same rhythm twice, such as 3, 1, 1, 1, 3, 1, 1, 1, gets the same answer as the short form. The comparisons stay in integers, so there is no division to worry about.

Take a pen with an unnamed style and the pattern 3, 1, 1, 1. Under the present code Convert throws and Apply never reaches the width. With the new behavior the marks are 1 and 3, the longest is 3, the dot limit is 1.5, and one dot to one dash yields DashDot. For 3, 0, 2, 1 the present code throws just the same; afterwards the zero gap joins 3 and 2 into a single mark of 5, there are no dots, and the canvas gets Dash.

Convert needs the pattern as a second argument. It is private and static, so the signature can change without touching anything outside the class, and passing the array keeps it static. The comments need to follow, since the header and the summary above Convert would both become false. I also want the precedence rule and the meaning of the entries stated on DashStyle and DashPattern, where someone filling in a pen will look. The width calculation is a separate matter and stays as it is.

Tests should pin each of the five results reached through a pattern, the two forms of the exception case (null and empty array), and a Solid pen with a pattern that still comes out Solid. Beyond that, the borders are worth fixing: a single mark of 2 is a dash while 1.5 is a dot, an odd-length array behaves as its doubled form, and a zero gap at the very end joins the last mark to the first. A caller that relies on catching the exception for patterned pens would notice the difference, which probably only means its fallback goes unused, but that should be checked.

@@ -1,11 +1,15 @@
 /*
  * A pen whose properties are plain stored values. Clone copies each of them into a new instance,
- * and Apply pushes the color, dash style and width onto a DrawCanvas. The other properties are
- * only stored and cloned.
+ * and Apply pushes the color, dash style and width onto a DrawCanvas. When the dash style has no
+ * canvas counterpart, Apply picks the canvas style that looks most like the dash pattern. The
+ * other properties are only stored and cloned.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using D = System.Drawing;
 using pen = GrapeCity.ActiveReports.Drawing.PenEx;
+using SectionPenStyles = GrapeCity.ActiveReports.Document.Section.PenStyles;
 
 namespace GrapeCity.ActiveReports.Internal
 {
@@ -13,6 +17,10 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal sealed class CanvasPen : pen
 	{
+		// In pen widths, halfway between a dot (1) and a dash (3). A pattern whose longest mark is
+		// below this is all dots.
+		private const float ShortestDash = 2.0f;
+
 		public override D::Color Color
 		{
 			get; set;
@@ -23,6 +31,7 @@
 			get; set;
 		}
 
+		// The five named styles win over DashPattern. Apply needs a DashPattern for any other value.
 		public override GrapeCity.ActiveReports.Drawing.PenStyleEx DashStyle
 		{
 			get; set;
@@ -53,6 +62,8 @@
 			get; set;
 		}
 
+		// Lengths of marks and gaps in turn, in pen widths. An odd number of entries runs twice
+		// before it repeats, with marks and gaps swapped the second time.
 		public override float[] DashPattern
 		{
 			get; set;
@@ -80,19 +91,19 @@
 			canvas.ForeColor = Color;
 			// The background is always set to transparent, whatever the pen holds.
 			canvas.BackColor = D::Color.Transparent;
-			canvas.PenStyle = Convert(DashStyle);
+			canvas.PenStyle = Convert(DashStyle, DashPattern);
 			// Width is divided by 10 and truncated to a short, so 25.0 gives 2 and any width under
 			// 10 gives 0.
 			canvas.PenWidth = (short)(Width / 10.0f);
 		}
 
 		/// <summary>
-		/// Maps each of the five supported dash styles to the canvas style of the same name. Any
-		/// other value throws NotSupportedException carrying the style's name, which makes Apply
-		/// fail for that pen.
+		/// Maps each of the five named dash styles to the canvas style of the same name. Any other
+		/// value gives the canvas style closest to the pattern. Without a pattern it throws
+		/// NotSupportedException carrying the style's name, which makes Apply fail for that pen.
 		/// </summary>
 		private
-		static GrapeCity.ActiveReports.Document.Section.PenStyles Convert(GrapeCity.ActiveReports.Drawing.PenStyleEx style)
+		static SectionPenStyles Convert(GrapeCity.ActiveReports.Drawing.PenStyleEx style, float[] pattern)
 		{
 			switch (style)
 			{
@@ -111,8 +122,63 @@
 				case GrapeCity.ActiveReports.Drawing.PenStyleEx.Solid:
 					return GrapeCity.ActiveReports.Document.Section.PenStyles.Solid;
 				default:
-					throw new System.NotSupportedException(style.ToString());
+					if (pattern == null || pattern.Length == 0)
+						throw new System.NotSupportedException(style.ToString());
+					return ClosestStyle(pattern);
 			}
+		}
+
+		/// <summary>
+		/// Picks the canvas style whose rhythm of dashes and dots is closest to the pattern.
+		/// </summary>
+		private static SectionPenStyles ClosestStyle(float[] pattern)
+		{
+			List<float> marks = CollectMarks(pattern);
+			if (marks.Count == 0)
+				return SectionPenStyles.Solid;
+
+			float longest = marks.Max();
+			if (longest < ShortestDash)
+				return SectionPenStyles.Dot;
+
+			// Beside a dash, a mark of at most half its length reads as a dot.
+			int dots = marks.Count(mark => mark <= longest / 2.0f);
+			int dashes = marks.Count - dots;
+
+			// Round the number of dots per dash to none, one or two.
+			if (dots * 2 < dashes)
+				return SectionPenStyles.Dash;
+			return dots * 2 < dashes * 3 ? SectionPenStyles.DashDot : SectionPenStyles.DashDotDot;
+		}
+
+		/// <summary>
+		/// Gets the lengths of the marks in one full run of the pattern. Marks with no gap between
+		/// them count as one. The result is empty when the pattern has no gap at all.
+		/// </summary>
+		private static List<float> CollectMarks(float[] pattern)
+		{
+			var marks = new List<float>();
+			int length = pattern.Length;
+			int count = length % 2 == 0 ? length : length * 2;
+
+			// Start behind a real gap, so that no mark is split between the end and the start.
+			int gap = 1;
+			while (gap < count && pattern[gap % length] <= 0.0f)
+				gap += 2;
+			if (gap > count)
+				return marks;
+
+			float mark = 0.0f;
+			for (int i = gap + 1; i < gap + count; i += 2)
+			{
+				mark += pattern[i % length];
+				if (pattern[(i + 1) % length] > 0.0f)
+				{
+					marks.Add(mark);
+					mark = 0.0f;
+				}
+			}
+			return marks;
 		}
 	}
 }
